A UI test can stand still for good. If the program puts up a message box or dialog that the test does not answer, the 30 second limit in WaitFor never gets its turn, and a grid click has no limit at all, so the run hangs and names no test or cause. Both should fail after 30 seconds in that case. A timed-out wait should also say more than "timed out": which windows went unanswered, which are still open, and which messages were closed automatically meanwhile. Tests that pass today should keep passing unchanged.

WaitFor looks as if it has a firm limit: it computes a moment 30 seconds ahead and asserts on each round that this moment has not come. But the assertion is only reached between two calls of Application.DoEvents. The limit therefore holds only as long as DoEvents comes back.

That is exactly what fails when the program shows a modal window. A message box or a ShowDialog runs its own message loop inside the handler that opened it, and that handler runs inside DoEvents. Until somebody closes the window, DoEvents does not return, the assertion is not evaluated, and the wait goes on without end. In an unattended run nobody closes it.

Click has the same trouble in a plainer form. It invokes OnCellMouseClick by reflection and returns when the handler does. If the handler asks a question and the test has not set up an answer, the Invoke call never returns, and there is no deadline anywhere near it.

Take a wait on a condition that stays false, while the program shows a box saying "Card not found" and no closer is running. Today that gives no result at all: the thread sits in the box's loop. With the new lines the box is closed at the first tick after 30 seconds, DoEvents returns, and the wait fails with a message that starts: timed out; never answered: MessageBoxForm "Card not found".

The way out is already used in this code. CloseMessageBoxes relies on a Windows Forms timer, whose ticks are dispatched by whichever message loop is running, the nested one included. So I can put a timer behind each wait and each click, let it do nothing until the time is up, and then have it close what blocks the thread. I considered a background thread that aborts the test, but closing forms from another thread is fragile, and a plain thread timer would bring the same problem.

The timer must not raise the failure itself. An exception thrown in a Tick handler surfaces inside the modal loop and may end up in the framework's own thread exception handling instead of the test. So the tick only records the window and closes it, and the assertion happens once control is back in WaitFor or Click. That is also why there is a check after the loop: closing the box can let the program go on and make the condition true, and a wait that got there only because its box was dismissed should not count as a pass.

Which windows may be closed needs care. A test can have a dialog open on purpose and call WaitFor from within it, and closing that dialog would take away the very thing under test. I therefore remember the modal windows already open when the watch begins and leave those alone. Ordinary forms are never closed, only modal ones and message boxes. Among the new ones I go from the last to the first, since an older dialog cannot return while a newer one is still running its loop.

A window may refuse to close, or its closing may bring up another question. The timer keeps ticking every 100 milliseconds, so a follow-up box gets its turn as well, and each description is recorded only once. A form that refuses every time still holds the thread. I accept that, because forcing it away would mean disposing a form in the middle of its own handler.

The second gap is the message. Suppose a closer is running, it dismisses a box saying "Save failed", and the condition never comes true. Today the failure reads "timed out" and nothing else; the text sits in the shown list, which the test probably would have checked only after the wait. With the new lines the failure also carries the part: closed during the wait: Save failed. For that, the closer keeps each text in a common list too, and a watch reports only the entries added since it began.

The report also names the forms still open, by type and title. Often that alone tells whether the program has got as far as the expected window. I build the text only when the check fails, since the loop comes round about every 20 milliseconds and walking the open forms on each round would be waste.

The closer and the watch need the same two things: recognising a message box and reading its text. I take both out of the closer's tick into small helpers, along with the copy of the open forms. The expression that reads msgbox_text stays as it is, including the fall-back to the window title, which also serves for ordinary forms. The shown list gets the same strings in the same order, and an answer such as Yes is still set before the box is closed.

For callers the signatures stay the same. WaitFor still returns at once when the condition already holds, still pumps and sleeps in the same way, and its failure still begins with "timed out". The time limit moves into one named value so that waits and clicks cannot drift apart. A click that is merely slow, with no modal window left open, passes as it does today, because after a click only unanswered windows count and the clock alone does not.

One difference deserves mention: a click that opens a dialog which the test then drives from its own timer now has 30 seconds in total. The management tests click the visit's tree button, and elsewhere set up a closer answering Yes, which acts within about a tenth of a second, so I expect no trouble there. Any test that deliberately keeps a clicked-open dialog up for longer still has to be looked for.

A check of this behaviour should pin down three things: a box shown from a handler during a wait leads to a failure that carries its text; a dialog opened before the wait is still open after the wait fails; and a box handled by the closer during a successful wait leaves the test passing. The limit makes the first two slow, about half a minute each, so running them once by hand is probably enough, without making the limit adjustable just for that. Forms a test opens itself with ShowDialog, outside a wait or click, stay uncovered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -22,6 +24,11 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "visitor-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
         static readonly string Server = "Data Source=127.0.0.1," + Setting("Port") + ";User ID=" + Setting("User") + ";Password=" + Setting("Password") + ";Pooling=false";
 
+        /// <summary>How long a wait or a click may take before an unanswered window counts as a failure.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        /// <summary>The texts of all message boxes CloseMessageBoxes has closed in this run, oldest first.</summary>
+        static readonly List<string> Closed = new List<string>();
+
         static Program()
         {
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "VisitorManagement", "app"), "*", SearchOption.AllDirectories))
@@ -85,17 +92,32 @@
             }
         }
 
-        /// <summary>Runs the message loop until the condition holds, as the program's UI thread would.</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds, as the program's UI thread would. Fails when the
+        /// time is up, also when the program then stands behind a message box or dialog nobody answers.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
-            var until = DateTime.Now.AddSeconds(30);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < until, "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-        }
+            using (var watch = new ModalWatch())
+            {
+                while (!condition())
+                {
+                    watch.Check(true);
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                watch.Check(false);   // the condition may hold only because a window was closed
+            }
+        }
+
+        // a copy, as closing a form changes the collection
+        static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
+        static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>The message of a message box, the title of any other form.</summary>
+        static string TextOf(Form f) =>
+            (string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) ?? f.Text;
 
         /// <summary>Closes each message box the program shows, keeping its text; with an answer, answers it so.</summary>
         public static Timer CloseMessageBoxes(System.Collections.Generic.List<string> shown, DialogResult? answer = null)
@@ -103,10 +125,12 @@
             var closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                    if (f.GetType().Name == "MessageBoxForm")
+                foreach (Form f in OpenForms())
+                    if (IsMessageBox(f))
                     {
-                        shown.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f) ?? f.Text);
+                        string text = TextOf(f);
+                        shown.Add(text);
+                        Closed.Add(text);
                         if (answer != null) f.DialogResult = answer.Value;
                         f.Close();
                     }
@@ -115,15 +139,72 @@
             return closer;
         }
 
-        /// <summary>A click x pixels into a cell of the grid, as the mouse gives it.</summary>
+        /// <summary>A click x pixels into a cell of the grid, as the mouse gives it. Fails if it opens a window nobody answers.</summary>
         public static void Click(DevComponents.DotNetBar.SuperGrid.SuperGridControl grid, int row, int column, int x)
         {
             var view = (DataGridView)grid.Controls[0];
-            typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(column, row, x, 5, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)) });
+            using (var watch = new ModalWatch())
+            {
+                typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(view, new object[] { new DataGridViewCellMouseEventArgs(column, row, x, 5, new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0)) });
+                watch.Check(false);
+            }
         }
 
         public static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// Closes the modal windows opened since it began that are still there when the time is up. Such a window
+        /// runs its own message loop, so the code that opened it gets no turn before; a timer still ticks there.
+        /// </summary>
+        sealed class ModalWatch : IDisposable
+        {
+            readonly DateTime until = DateTime.Now + Patience;
+            readonly int closedBefore = Closed.Count;
+            readonly List<Form> openBefore = ModalForms();
+            readonly List<string> stuck = new List<string>();
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            public ModalWatch()
+            {
+                timer.Tick += (s, e) => { if (DateTime.Now >= until) CloseStuck(); };
+                timer.Start();
+            }
+
+            static List<Form> ModalForms() => OpenForms().FindAll(f => f.Modal || IsMessageBox(f));
+
+            static string Describe(Form f) => f.GetType().Name + " \"" + TextOf(f) + "\"";
+
+            void CloseStuck()
+            {
+                // the newest first: an older one cannot return while a newer one runs its loop
+                foreach (Form f in ModalForms().Except(openBefore).Reverse())
+                {
+                    string window = Describe(f);
+                    if (!stuck.Contains(window)) stuck.Add(window);
+                    f.Close();
+                }
+            }
+
+            /// <summary>Fails if a window had to be closed or, when timed, if the time is up. Not called from the tick, whose exceptions would not reach the test.</summary>
+            public void Check(bool timed)
+            {
+                bool failed = stuck.Count > 0 || (timed && DateTime.Now >= until);
+                Assert.False(failed, failed ? Report() : null);
+            }
+
+            string Report()
+            {
+                string report = "timed out";
+                if (stuck.Count > 0) report += "; never answered: " + string.Join(" | ", stuck);
+                var open = OpenForms();
+                if (open.Count > 0) report += "; still open: " + string.Join(" | ", open.Select(Describe));
+                if (Closed.Count > closedBefore) report += "; closed during the wait: " + string.Join(" | ", Closed.Skip(closedBefore));
+                return report;
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
     }
 }
